Two things in this file are meant to be fixed once they are built, but they can still be changed afterwards. The comments say Description_t converts its text once and records whether it is HTML, and that GeoCacheColors_t fixes one color per rating in its constructor. Yet all of these are plain public fields, so any holder can overwrite them. Replacing a description's text can leave its HTML flag describing different content. Overwriting a color silently breaks the "constants" the class promises. Both should be read-only after construction, so the values cannot drift.

Description_t gets a native string pointer and a flag. In its constructor it turns the pointer into managed text with Module1.ToManagedString and stores the result in mText. It stores the flag in mIsHtml. Its summary says the text is converted once at construction, and the flag tells whether that text holds HTML markup. Both members are declared `public string mText;` and `public bool mIsHtml;`, so the class does not enforce either claim. Any code holding a Description_t can assign a new string to mText and leave mIsHtml unchanged.

That is the real weakness. The two fields only make sense as a pair: the flag describes one specific string. Take a description built from the native text "<b>Hi</b>" with aIsHtml true, which gives mText "<b>Hi</b>" and mIsHtml true. Today a consumer can set mText to "plain words" afterwards. The object then says plain text is HTML, and whatever renders it makes the wrong choice. Nothing in the class stops this or even signals that it is wrong.

GeoCacheColors_t has the same problem. It sits under a "// constants" comment, and its doc comment says each color is fixed in the constructor. The constructor sets mSizeColor to Color.FromArgb(127, 127, 56), and the other three ratings get their own fixed values. But the four fields are public and writable, so `colors.mSizeColor = Color.Red;` compiles today. After that, that instance no longer gives the size color the class promises. Any code relying on it, such as a drawing routine handed the instance, would quietly paint with the overwritten value.

The natural fix is to mark all six fields readonly. C# lets a readonly field be assigned only in a declaration or a constructor of the declaring type. Both constructors here already do every assignment, so they compile unchanged. Reads of mText, mIsHtml and the four colors keep working exactly as before, with the same names and types. The class that implements GeoCacheIntf_t and the property panels that hold a GeoCacheIntf_t should see no difference in anything they read.

I considered turning the fields into get-only properties, since the interface itself uses get-only properties for nearly everything. That would change the members from fields to properties under the same names. Code that passes them by ref, or reflects over fields, would then behave differently. readonly gives the guarantee the comments describe without changing what kind of member anything is, so I prefer it.

I also thought about a shared static instance of the colors so there is only one set. That is a different concern, about allocation rather than correctness. Every new instance already gets the same four values, as the constructor comment says. Once the fields are readonly, no instance can drift from the others, which is what matters here.

One edge case is Color itself. It is a struct, so reading a readonly Color field and calling members like R, G, B or ToArgb works through a defensive copy. That is harmless for an immutable value type like Color. For mText, a string is already immutable, so readonly on the reference is all that is needed. mIsHtml is a plain bool.

Something still has to be checked: whether any code elsewhere in the program assigns one of these fields after construction. If it does, it will stop compiling. That is deliberate, because such an assignment is exactly the misuse this change closes off, and it should instead build a new Description_t or pick a different color. I expect none, since the text comes from the native side in one step. The header comment at the top of the file talks about what can and cannot be set. I extend it to say that descriptions and the colors are fixed once built, so it matches the new rule.

A test should pin down that a Description_t built with a given text and flag still reports both values after construction. It should also check that a fresh GeoCacheColors_t has mSizeColor equal to Color.FromArgb(127, 127, 56) and mAwsomenessColor equal to Color.FromArgb(225, 123, 48). The stronger guarantee, that an assignment like `desc.mText = "x";` or `colors.mTerrainColor = Color.Red;` no longer compiles, comes from the compiler itself rather than from a runtime test.

@@ -1,7 +1,9 @@
 /*
  * Declares the read interface of a geocache record and a set of fixed colors. Only Position and
  * FoundStatus can be set through the interface, and every other member is read-only. Description_t
- * turns a native string into managed text and records whether that text is HTML.
+ * turns a native string into managed text and records whether that text is HTML. A description's
+ * text and its HTML flag, like the rating colors, are fixed once constructed and cannot be
+ * reassigned afterwards, so the flag always describes the text it was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,12 @@
 
       /// <summary>
       /// Holds text converted once at construction, plus a flag telling whether it holds HTML
-      /// markup.
+      /// markup. Both are read-only so the flag cannot drift away from the text it describes.
       /// </summary>
       class Description_t
       {
-         public string mText;
-         public bool mIsHtml;
+         public readonly string mText;
+         public readonly bool mIsHtml;
 
          unsafe public Description_t(Standard.NativeString* aText, bool aIsHtml)
          {
@@ -56,12 +58,12 @@
    class GeoCacheColors_t
     {
       /// <summary>
-      /// One color per rating, each fixed in the constructor.
+      /// One color per rating, each fixed in the constructor and read-only afterwards.
       /// </summary>
-      public Color mSizeColor; 
-      public Color mTerrainColor; 
-      public Color mDifficultyColor; 
-      public Color mAwsomenessColor;
+      public readonly Color mSizeColor; 
+      public readonly Color mTerrainColor; 
+      public readonly Color mDifficultyColor; 
+      public readonly Color mAwsomenessColor;
 
       public GeoCacheColors_t() 
       {
